Descriptions only work for plain int-based enums holding a single named value. A combined [Flags] value gets an empty description even when every flag in it is described, and an enum based on byte, long or another type throws InvalidCastException as soon as its fields are read. Combined values should give their flags' descriptions in ascending value order, separated by ", ", and still give an empty string if any part is undescribed. Every underlying type should work. Where a field's number does not fit in int, reading Value should throw OverflowException instead of returning a wrong number. Single described values must keep today's text.

GetFieldDescription takes a boxed enum value, fetches the attributed fields of its type and returns the description of the field whose Name equals the value's ToString. If nothing matches, it returns an empty string. That is right for a value that is exactly one named field, and it quietly fails for anything else, because the only question it ever asks is whether one name equals one string.

A [Flags] enum breaks that assumption by design. Take an enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Read | Write has the number 3, and its ToString is "Read, Write". No field has that name, so the loop finishes without a hit and the caller gets an empty string, although both halves have perfectly good descriptions. On a page that simply shows up as a blank label.

The second limit sits earlier, in GetFields, where each field's value is read with a direct unboxing cast to int. Unboxing demands the exact underlying type, so a byte-based enum fails with InvalidCastException even though all of its values would fit in an int. Since GetFieldDescription goes through GetFields, such an enum cannot have a single field described either. The two limits belong together: flags enums are the ones most likely to be declared on byte to save room or on long to gain more bits, so handling combinations only for int would solve half of the need.

For the value, I want to keep the boxed object that reflection returns instead of converting it on the spot. Widening everything to long looks tempting, but a ulong field above the long maximum would not survive it, and the failure would again hit the whole type while its list is being built. The boxed value loses nothing, and each reader can convert it to the shape it needs.

Value itself has to remain an int property, since other code may rely on its type. It becomes a Convert.ToInt32 of the boxed value. For an int-based field that yields the same number as the cast does now. For a byte field holding 200 it yields 200 where today there is an exception. For a long field holding 1L << 40 it throws OverflowException, but only when somebody reads Value on that particular field; names and descriptions stay usable. I prefer that to truncation, because the low 32 bits of 1L << 40 are zero, and a silent 0 could easily be mistaken for a genuine value. An attribute that has no field value yet still reports 0, because Convert.ToInt32 of a null object is 0.

To take a combination apart I need bit patterns that compare correctly across all underlying types, and ulong is a built-in integer wide enough for every one of them. Signed types go through Convert.ToInt64 and an unchecked cast, the others through Convert.ToUInt64. The split matters because Convert.ToUInt64 throws on a negative number, and an int-based enum that uses bit 31 as a flag has exactly such a value. Sign extension sets the upper 32 bits as well, but it does so for both the field and any combination containing it, so masking still works and clearing the field clears the extended bits with it.

An obvious shortcut would be to split the ToString text on the comma and look up each name. I decided against it because it ties the result to whichever names the runtime picks. If a composite such as ReadWrite = 3 exists but carries no description, ToString gives "ReadWrite" and the shortcut finds nothing, although Read and Write are both described. Working on bits against only the described fields answers the real question, which is whether the descriptions available can account for the value. It does mean that such an undescribed composite in a [Flags] enum now gets "Can read, Can write" instead of an empty string, which fits the wanted outcome.

The splitting repeatedly takes the largest described field that fits entirely in the bits still unexplained, then clears those bits. Going from largest to smallest means a described composite wins over its parts: with ReadWrite = 3 described as "Full edit" and Delete = 4 described as "Can delete", the number 7 gives "Full edit, Can delete" and does not spell out reading and writing. Each pick is placed at the front, so the result runs in ascending order of the bit patterns. I search the list on every round instead of sorting it, because the list is the cached one, and sorting it in place would reorder it for everyone else holding it.

If some bits remain that no described field covers, the result is an empty string. Suppose a flag with the number 4 has no description, and the value is 5. Delivering "Can read" alone would hide that something else is set, and a reader would have no hint of it. An empty string is what an undescribed value gives today, so callers already have to cope with it. Greedy picking does leave one gap: two overlapping composites with no descriptions for their single bits may fail to cover a value that they jointly span. That is an unusual declaration, and giving nothing is better there than listing the shared bit twice.

Zero needs a moment's thought. A field such as None = 0 with a description is found by name before any splitting happens, so it keeps its text. An undescribed zero enters the splitter with nothing left to explain, the loop never runs, and joining no descriptions gives an empty string as before. A zero field can never be picked as part of another value, since a pick must be strictly larger than zero, and that same condition guarantees that every round clears at least one bit and the loop ends.

The exact name match has to stay first. It preserves the present result for every single described value, including cases where two fields share a number and ToString settles on one of them. The pages that fill their drop-down lists with message types, group states and similar entries pass one named member at a time, so they return from that loop and never reach the new path.

Splitting should apply only to types marked with FlagsAttribute. In an ordinary enum with members 1 and 2, a stray 3 is an invalid value, and describing it as the first two together would invent a meaning. Checking the attribute on the value's type keeps the empty string for that case, and equally for an argument that is not an enum at all.

For the separator I take ", ", the same text Enum.ToString puts between names, so a description reads like the value it stands for. A description that itself contains a comma becomes ambiguous to a program, but this is display text, and I see no reason for anyone to parse it back. The explanatory comments about the int-only cast, the name matching and the empty result all have to change too, because each of them would otherwise describe the old limits.

Tests should pin down a combination of two described flags, the same with an undescribed flag mixed in, a described composite together with another flag, and an undescribed zero. They should also cover one byte-based enum, a long-based one with a field beyond int where the description works and Value throws OverflowException, and an int-based one using bit 31. An enum without FlagsAttribute given the number 3 should still come back empty, and a plain single value should return precisely its declared description.

@@ -3,8 +3,9 @@
  * and builds a list of attribute instances, filling in each field's name, integer value and
  * description. It caches that list in a static dictionary keyed by the type's full name, guarded
  * by a lock. GetFieldDescription looks up a value's description through that cache by matching the
- * value's ToString against the cached names. GetEnumDescription reads the attribute on the enum
- * type itself without caching.
+ * value's ToString against the cached names; a [Flags] value that matches no name is split into
+ * the described fields that make it up, and their descriptions are joined. GetEnumDescription
+ * reads the attribute on the enum type itself without caching.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,18 @@
         /// </summary>
         public string Name { get { return _Name; } }
 
-        private int _Value;
+        private object _FieldValue;
         /// <summary>
         /// 枚举值类型
-        /// </summary>
-        public int Value { get { return _Value; } }
+        /// Converted from the field's own type on each read, so enums based on byte, long and so
+        /// on work too. A field whose number is outside the range of int throws OverflowException
+        /// here instead of giving a truncated number.
+        /// </summary>
+        public int Value
+        {
+            // Convert.ToInt32 gives 0 for null, that is, before GetFields has filled the value in.
+            get { return Convert.ToInt32(_FieldValue); }
+        }
 
         private string _Description;
         /// <summary>
@@ -93,9 +101,9 @@
                     EnumAttribute entity = (EnumAttribute)attributes[0];
 
                     entity._Name = f.Name;
-                    // The unboxing cast holds only for enums whose underlying type is int; a byte-
-                    // or long-based enum throws InvalidCastException here.
-                    entity._Value = (int)f.GetValue(null);
+                    // Kept boxed in its own type, so nothing is lost for a long- or ulong-based
+                    // enum; Value and ToBits convert it when it is needed.
+                    entity._FieldValue = f.GetValue(null);
                     // An empty description falls back to the field name, e.g. a field Active
                     // declared with an empty string gets Description "Active".
                     entity._Description = string.IsNullOrEmpty(entity.Description) ? f.Name : entity.Description;
@@ -127,6 +135,74 @@
 
         #endregion
 
+        #region 标志枚举
+        /// <summary>
+        /// Stands between the descriptions of a combined [Flags] value, the same text that
+        /// Enum.ToString puts between the names.
+        /// </summary>
+        private const string _FlagSeparator = ", ";
+
+        /// <summary>
+        /// Gives the bit pattern of a boxed enum value of any underlying type. Signed values are
+        /// sign-extended, because Convert.ToUInt64 throws on a negative number, such as an int
+        /// flag that uses bit 31.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
+        /// <summary>
+        /// Splits a bit pattern into the described fields that make it up, in ascending order. The
+        /// list is empty when the pattern is 0 or when some bit belongs to no described field.
+        /// </summary>
+        private static List<EnumAttribute> SplitFlags(List<EnumAttribute> fields, ulong bits)
+        {
+            List<EnumAttribute> parts = new List<EnumAttribute>();
+            ulong remaining = bits;
+
+            while (remaining != 0)
+            {
+                // The largest field that fits is taken first, so a described composite such as
+                // ReadWrite wins over Read and Write. The shared list is searched, never sorted.
+                EnumAttribute largest = null;
+                ulong largestBits = 0;
+
+                foreach (EnumAttribute field in fields)
+                {
+                    ulong fieldBits = ToBits(field._FieldValue);
+
+                    if ((remaining & fieldBits) == fieldBits && fieldBits > largestBits)
+                    {
+                        largest = field;
+                        largestBits = fieldBits;
+                    }
+                }
+
+                if (largest == null)
+                {
+                    // Naming only some of the flags would hide that others are set.
+                    parts.Clear();
+                    break;
+                }
+
+                parts.Insert(0, largest);
+                remaining &= ~largestBits;
+            }
+
+            return parts;
+        }
+        #endregion
+
         #region 静态方法
         /// <summary>
         /// 获取枚举的名称
@@ -147,12 +223,14 @@
 
         /// <summary>
         /// 获取枚举类型的字段描述
+        /// A combined [Flags] value gives the descriptions of its flags, e.g. "Can read, Can write",
+        /// or an empty string when any part of it has no description.
         /// </summary>
         public static string GetFieldDescription(object enumValue)
         {
-            // A null argument throws at GetType; otherwise an enum value's ToString is its field
-            // name, e.g. Status.Open gives "Open", which is matched against the cached Name, and a
-            // value with no attributed field returns an empty string.
+            // A null argument throws at GetType; otherwise the ToString of a single enum value is
+            // its field name, e.g. Status.Open gives "Open", which is matched against the cached
+            // Name. Only a value that matches no name goes on to the [Flags] handling below.
             List<EnumAttribute> fields = GetFields(enumValue.GetType());
 
             foreach (EnumAttribute field in fields)
@@ -160,7 +238,20 @@
                 if (field.Name == enumValue.ToString()) return field.Description;
             }
 
-            return string.Empty;
+            // Without [Flags] an unmatched number is not a combination, so it has no description.
+            if (!enumValue.GetType().IsDefined(typeof(FlagsAttribute), false))
+            {
+                return string.Empty;
+            }
+
+            List<string> descriptions = new List<string>();
+
+            foreach (EnumAttribute part in SplitFlags(fields, ToBits(enumValue)))
+            {
+                descriptions.Add(part.Description);
+            }
+
+            return string.Join(_FlagSeparator, descriptions.ToArray());
         }
         #endregion
     }
